Levelling has no end today. Every time the experience requirement is met, the player gains another level and another skill point, however high the level already is. Designers need an optional highest level, set in the inspector and off by default, so that the number of skill points earned can be bounded.

Once the limit is reached, experience should stop counting and no leftover should remain. Loading a save at or above the limit must keep its level and skill points but clear its experience. Designers should also be able to give the final level its own localized message.

Update compares currentExperience with nextLevelExperience and nothing else. Whenever the first is at least as large as the second, currentLevel and skillPoints both go up by one, the requirement is subtracted and a larger one is computed. No upper bound appears in that condition, and ReceiveXP adds its rounded result without looking at the level. The growing requirement slows levelling down but never stops it, so skill points keep arriving for as long as the player keeps earning experience.

The need is therefore a design option rather than a repair. A game with a fixed list of skills has a natural point after which more skill points mean nothing, and the person balancing it should be able to say where that is. I want a plain integer next to the other progression fields, maxLevel, with 0 or less meaning that there is no limit. Zero is the right default because components that already exist then behave as they do now without being touched.

The rule itself belongs in one place. Three spots need to ask whether the limit is reached: loading, receiving experience and levelling. I put the comparison in CheckIfMaxLevelReached, named like the other CheckIf methods, and make it public because a screen that draws experience progress probably wants to show something different at the limit. It uses greater than or equal rather than equality, since a save can hold a level above a limit that is introduced or lowered later.

The smallest approach would be to add the condition to Update alone. That stops the levels but leaves ReceiveXP filling currentExperience for ever, so the player could sit at 400 experience with 150 required. It would also store up a burst of levels that fires, one per frame, as soon as the limit is raised. Ignoring experience at the limit avoids both, which is why ReceiveXP returns before it computes the multiplier.

That early return also covers negative amounts. The clamp in LoadSkills suggests that experience below zero is at least thought possible, and at the limit the stored value is zero, so a deduction would push it straight below. Returning for any amount keeps the value steady in both directions. Below the limit, ReceiveXP does exactly the same arithmetic as before.

Experience can still overshoot in a single gain, because the check in ReceiveXP sees the level before Update has processed anything. Take a player at level 1 with 25 required and 400 experience. Under the present lines the first frame gives level 2 with 375 left and 75 required, the second gives level 3 with 300 left and 150 required, and the third gives level 4 with 150 left and 250 required, where it stops. That is three skill points.

With maxLevel at 3, the first frame is identical. The second frame reaches level 3, grants its skill point, computes 150 as the next requirement and then clears the 300 that is left. The third frame does nothing, because the limit is reached, and the player ends with two skill points. Clearing in the same frame as the final level matters, since otherwise a save made just afterwards could store a surplus that has no use.

I deliberately let nextLevelExperience advance on the final level too. If it stayed at the old requirement, a limit raised in a later version would let the player buy the next level too cheaply. With the curve kept intact, a player stopped at level 3 simply continues from 0 towards 150. The cost is that the discarded surplus is gone for good, which I accept because it is easy to explain and gives no sudden jump.

Loading needs the same care. LoadSkills already sets negative experience to zero, and a save at or above the limit wants the same result, so I widen that condition instead of adding a second block. The level is read before the check runs, so the comparison uses the loaded value. I do not lower a saved level or take skill points back, because the points may already be spent and removing them would punish the player for a balancing decision. The keys and the types read with them stay as they are.

The message deserves a thought as well. The final level is the moment to tell the player that experience stops counting, but I should not hard-code a new localization term, as it would still have to be checked that the term exists in the language data. So the term is an optional field, maxLevelMessage, and while it is empty the final level shows the usual "leveled up" text. It replaces that text rather than following it, because I have not confirmed how two ShowMessage calls in one frame behave. Duration, style and the last argument stay the same.

A few comments stop being true on their own. The file header describes Update as converting experience without a bound, the summary on Update speaks of a large gain levelling over several frames, and the inline comment says the surplus carries over. Each has to mention the limit, and the ReceiveXP summary has to say that the amount is ignored once it is reached. PlayerInventory reads skillPoints to decide whether a book can be used, and since that field keeps its meaning, nothing there has to change.

Tests should pin the default first: level 1 with 30 experience and no limit gives level 2, one skill point, 5 experience and 75 required, as today. The same start with maxLevel at 2 should give level 2, one skill point, 0 experience and 75 required, and a following ReceiveXP of 10 should leave the 0 alone. The 400 experience case with a limit of 3 is worth running for three updates or more. Finally, a save at level 5 loaded under a limit of 3 should keep level 5 and its skill points while its experience becomes 0.

@@ -2,7 +2,8 @@
  * Tracks the player's level, experience and skill points, and turns the learned skills into a flat
  * set of public perk values. ReceiveXP scales incoming experience by furniture, skill and
  * active-bonus multipliers. Update then converts surplus experience into a level and a skill
- * point, at most one level per frame. LearnSkill marks a skill learned and spends a point, then
+ * point, at most one level per frame and never past the optional maxLevel, where experience stops
+ * counting. LearnSkill marks a skill learned and spends a point, then
  * calls CheckSkills to rebuild every perk total before the player bonuses and inventory slots are
  * recomputed. SaveSkills and LoadSkills persist progress with Easy Save and let each Skill store
  * its own state; LoadSkills does not call CheckSkills itself.
@@ -18,6 +19,19 @@
     public int currentExperience { get; set; }
     public int nextLevelExperience = 25;
     public int skillPoints;
+
+    /// <summary>
+    /// Highest level that experience can lead to. 0 or less means no limit. A player who is already
+    /// above it, for example after loading an older save, keeps the level and the skill points but
+    /// gains no further experience.
+    /// </summary>
+    [Header("Level limit")]
+    public int maxLevel = 0;
+    /// <summary>
+    /// Localization term shown instead of "leveled up" when maxLevel is reached. While it is left
+    /// empty, the final level shows the usual message.
+    /// </summary>
+    public string maxLevelMessage;
 
     /// <summary>
     /// CheckSkills overwrites every perk value below from a fixed baseline, so these inspector
@@ -100,8 +114,10 @@
 
         skillPoints = ES3.Load<int>("SkillPoints", 0, saveSettings);
 
-        // Negative stored experience is clamped to zero.
-        if (currentExperience < 0)
+        // Negative stored experience is clamped to zero. Experience saved at or above maxLevel is
+        // cleared as well, because it leads to no further level. The saved level and skill points
+        // are kept even when they exceed what the limit allows.
+        if (currentExperience < 0 || CheckIfMaxLevelReached())
         {
             currentExperience = 0;
         }
@@ -224,6 +240,15 @@
             }
         }
         return isLearned;
+    }
+
+    /// <summary>
+    /// Always false while maxLevel is 0 or less, because that means there is no limit. A level
+    /// above maxLevel also counts as reached.
+    /// </summary>
+    public bool CheckIfMaxLevelReached()
+    {
+        return maxLevel > 0 && currentLevel >= maxLevel;
     }
 
     /// <summary>
@@ -357,10 +382,16 @@
     /// <summary>
     /// The multiplier is 1 plus the furniture XP bonus, the skills' increaseXPGain and each active
     /// bonus's increaseXPGain. For example, 10 XP with bonuses of 0.1, 0.2 and 0.2 gives a
-    /// multiplier of 1.5, which adds 15 XP after rounding.
+    /// multiplier of 1.5, which adds 15 XP after rounding. Once maxLevel is reached, the whole
+    /// amount is ignored, whether it is positive or negative.
     /// </summary>
     public void ReceiveXP(int amount)
     {
+        if (CheckIfMaxLevelReached())
+        {
+            return;
+        }
+
         float exp = amount;
         float multi = 1 + WorldManager.Instance.furnitureManager.bonusXPGain + increaseXPGain;
 
@@ -377,25 +408,41 @@
 
     /// <summary>
     /// Only one level is granted per frame, so a large XP gain levels up over several consecutive
-    /// frames.
+    /// frames. Levelling stops at maxLevel, even if the gain would have been enough for more
+    /// levels.
     /// </summary>
     private void Update()
     {
-        if (currentExperience >= nextLevelExperience)
+        if (!CheckIfMaxLevelReached() && currentExperience >= nextLevelExperience)
         {
             currentLevel++;
             skillPoints++;
 
             // The surplus carries over. The new requirement adds 25 times the new level: at level
             // 1 with 25 needed, 30 XP gives level 2 with 5 XP and 75 needed, and level 3 then
-            // needs 150.
+            // needs 150. Reaching maxLevel clears the surplus further down.
             currentExperience -= nextLevelExperience;
 
             float total = nextLevelExperience + (currentLevel * 25);
 
             nextLevelExperience = Mathf.RoundToInt(total);
 
-            player.ShowMessage(LocalizationManager.GetTranslation("leveled up"), 4.5f, "good", false);
+            string message = "leveled up";
+
+            // At the limit there is no next level to carry the surplus into, so it is cleared in
+            // the same frame. nextLevelExperience still follows the curve, so that a limit raised
+            // later continues from the right requirement.
+            if (CheckIfMaxLevelReached())
+            {
+                currentExperience = 0;
+
+                if (!string.IsNullOrEmpty(maxLevelMessage))
+                {
+                    message = maxLevelMessage;
+                }
+            }
+
+            player.ShowMessage(LocalizationManager.GetTranslation(message), 4.5f, "good", false);
         }
     }
 }
